A new dialog can close itself when it is opened while an earlier hide has not finished. Hide hooks a "finish hiding" callback onto the slide tween, and nothing unhooks it until that callback runs. If a Show call comes first, the new dialog's slide-in ends, the stale callback fires, and the dialog and blocker disappear before the user can answer.

Separately, the button captions that ShowYesNo and ShowOk accept are silently ignored.

Every Show should fully define what appears: no leftover hide may close it, and the given button texts should be shown.

Today each of the three Show variants carries its own copy of the same closing sequence. It activates the blocker and the contents, calls ResetToBeginning on positionTween and then Play(true). The only differences between the variants are which buttons get switched on, how the callbacks and otherDialogFollows are set, and that ShowNoButtons also starts the delayed cancel coroutine. Hide, by contrast, calls positionTween.SetOnFinished(ed) before playing backward. The only place ed is removed again is FinishHide.

That asymmetry is the cause of the problem. Once Hide has attached ed, it stays on the tween until FinishHide runs. If any Show is called in between, the Show paths reset the tween's position but leave its finished listeners untouched. The forward slide-in then runs to its end, the tween reports that it has finished, and ed runs FinishHide. That deactivates dialogContents and blocker, logs "Finish Hide", and only then detaches itself. The comment above the reset in ShowYesNo says the reset copes with an earlier hide still being mid-way. That is true of where the contents are drawn, but not of what happens when the tween ends.

Here is a concrete sequence the program already exercises. ShowNoButtons is called, cancel is clicked, and the reverse tween is allowed to finish, so the dialog is properly hidden and ed is detached. Then Hide() is called again on the already hidden dialog. It attaches ed and plays backward on a tween whose object is inactive, and that tween probably never advances, so ed stays attached. Then ShowOk("OK", "DONE", "OK") is called. Under the present lines the contents come up, the slide-in plays for its duration, the tween finishes, FinishHide fires, and the OK button is gone before anyone can press it. Under the new lines the pending ed is removed before anything is activated. The forward end has no listener, and the dialog stays up until OnOkClicked runs.

The second gap is in the same methods. ShowYesNo takes yes and no strings, and ShowOk takes a yes string, but none of them is ever written anywhere. Only titleLabel and bodyLabel receive text. A caller asking for "Delete" and "Keep" gets whatever the button prefab happened to say. In the scene setup the buttons are plain labels themselves, so the text lives on the button object. In richer prefabs it probably lives on a child label.

I want one private routine that every Show ends with. It should detach ed, bring up blocker and contents, and restart the slide-in. A second small routine should switch a single button on and apply its caption. Patching the detach into three separate copies would work today, but those copies are exactly how this kind of fix gets missed on the next variant someone adds. Folding the shared tail into one place also removes the two consecutive null checks on positionTween. They become a single block that still calls ResetToBeginning before Play(true), in the same order as now.

For the detach I use positionTween.RemoveOnFinished(ed) rather than clearing the tween's whole finished list or calling SetOnFinished with something else. FinishHide already removes exactly that cached instance this way, and the field's comment exists precisely because the removal has to target the instance that was attached. Anything else that might be listening on the tween is left alone. Removing a delegate that is not attached is harmless, which covers the common case where no hide is pending.

I deliberately keep StopAllCoroutines out of the shared routine. ShowNoButtons starts waitToProvideCancelButton before it calls HideAllButtons and before the shared tail runs. A stop inside the shared routine would kill the very coroutine that is supposed to reveal the cancel button after five seconds. Each Show keeps its own StopAllCoroutines at the top, where it is now. HideAllButtons also stays in each variant at its current position, so the comment in ShowNoButtons about HideAllButtons not undoing the delayed cancel remains accurate.

The button routine has to run after the shared tail, not before it where the buttons are switched on today. The caption lookup uses GetComponentInChildren<UILabel>(), and that only returns components on active objects. With the button just activated through NGUITools.SetActive and dialogContents already active, both the button itself and a label child are found. GetComponentInChildren checks the object itself before its children, so the label-as-button layout from the scene and a label-under-button layout both work. Enabling the buttons a few statements later within the same call makes no visible difference, because nothing renders in between.

Captions only replace text when the caller actually supplies some. A null or empty string leaves the label as it is. That matters for compatibility: a caller that passes "" today sees the designer's text, and I do not want that to turn into a blank button. For the existing calls, ShowYesNo with "YES" and "NO" and ShowOk with "OK", the labels end up reading the same as they already do. A caller passing "Retry" to ShowOk now sees "Retry" instead of "OK". That is the intended, caller-visible difference.

Some behaviour does not change. The callbacks, otherDialogFollows, the title and body fills, the blocker and contents activation, and the reset-then-play order all stay as they are. A Hide issued after a Show still hides that dialog, because the detach only happens inside Show. The leaveUp path of ShowOk still skips HideMe, so a callback that opens the next dialog gets it without a hide animation, just as before. The cancel button still comes up through the coroutine with its existing text, since ShowNoButtons passes no caption for it.

One edge worth naming is ed being null. Awake calls FinishHide before it assigns ed, so RemoveOnFinished already sees null once at startup. The shared routine only runs from a Show call, and Show calls happen after Awake has set instance and ed, so in practice it always removes the real delegate. When positionTween is missing, the shared routine simply activates the blocker and contents and skips the tween block. That matches what the three copies do now.

Two comments become incomplete and need mending. The header describing what each Show variant does should mention that a pending hide is detached and that buttons receive the caller's captions. The comment on ed should say that Show also removes it, not just FinishHide. The reset comment moves into the shared routine unchanged, with the detach explained next to it, so the claim about a mid-way hide becomes true in full.

A test should pin down three things. First, after Hide followed immediately by ShowOk or ShowYesNo, and a wait longer than the tween's 0.3 seconds, dialogContents and blocker are both still active. Second, ShowYesNo with custom strings leaves those strings on the yes and no labels, while an empty string leaves the existing label text untouched. Third, ShowNoButtons still keeps cancelButton inactive at first and enables it after the five-second wait, which guards against anyone later moving the coroutine stop into the shared routine.

@@ -1,7 +1,8 @@
 /*
  * Drives a single shared modal dialog with a blocker behind it. Each Show variant stops pending
- * coroutines, stores callbacks, fills the labels, hides every button and enables only its own,
- * then shows the contents and replays the slide-in tween from its start. Button handlers run the
+ * coroutines, stores callbacks, fills the labels and hides every button. It then detaches any hide
+ * still pending on the tween, shows the contents and replays the slide-in tween from its start.
+ * Finally it enables only its own buttons, writing the caller's captions onto them. Button handlers run the
  * stored callback and then hide unless otherDialogFollows is set. Hiding plays the tween backward,
  * and FinishHide, attached through the cached ed delegate, deactivates the contents and blocker
  * when it ends.
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// One cached delegate is used for both SetOnFinished and RemoveOnFinished, so the removal
-	/// targets the same instance that was attached.
+	/// targets the same instance that was attached. Every Show also removes it, so a hide that a
+	/// new dialog interrupts cannot fire when the slide-in ends.
 	/// </summary>
 	private EventDelegate ed;
 
@@ -70,30 +72,10 @@
 
         HideAllButtons();
 
-		if(yesButton)
-		{
-			NGUITools.SetActive(yesButton, true);
-		}
-
-		if(noButton)
-		{
-			NGUITools.SetActive(noButton, true);
-		}
-		
-		blocker.SetActive(true);
-		dialogContents.SetActive(true);
-
-		// Resetting before playing restarts the slide-in from its first frame even if an earlier
-		// hide was still mid-way.
-		if(positionTween != null)
-		{
-			positionTween.ResetToBeginning();
-		}
-		
-		if (positionTween != null)
-		{
-			positionTween.Play(true);
-		}
+		Present();
+
+		ShowButton(yesButton, yes);
+		ShowButton(noButton, no);
 	}
 
 	public void ShowOk(string title, string body, string yes, Action yesAction = null, bool leaveUp = false)
@@ -115,23 +97,9 @@
 
         HideAllButtons();
 
-		if(okButton)
-		{
-			NGUITools.SetActive(okButton, true);
-		}
-		
-		blocker.SetActive(true);
-		dialogContents.SetActive(true);
-
-		if(positionTween != null)
-		{
-			positionTween.ResetToBeginning();
-		}
-		
-		if (positionTween != null)
-		{
-			positionTween.Play(true);
-		}
+		Present();
+
+		ShowButton(okButton, yes);
 	}
 
     public void ShowNoButtons( string title, string body)
@@ -155,19 +123,8 @@
         StartCoroutine( waitToProvideCancelButton(5f) );
 
         HideAllButtons();
-        
-		blocker.SetActive(true);
-		dialogContents.SetActive(true);
-
-		if(positionTween != null)
-		{
-			positionTween.ResetToBeginning();
-		}
-
-		if (positionTween != null)
-		{
-			positionTween.Play(true);
-		}
+
+		Present();
     }
 
 	public void OnOkClicked()
@@ -256,6 +213,57 @@
     }
 
 
+	/// <summary>
+	/// Shared tail of every Show variant: cancels a hide still waiting on the tween, then brings up
+	/// the blocker and contents and replays the slide-in. Coroutines are left alone so the delayed
+	/// cancel button started by ShowNoButtons survives.
+	/// </summary>
+	void Present()
+	{
+		// A Hide that has not finished yet left ed attached; without detaching it, the slide-in
+		// finishing would run FinishHide and close the dialog that was just shown.
+		if(positionTween != null)
+		{
+			positionTween.RemoveOnFinished(ed);
+		}
+
+		blocker.SetActive(true);
+		dialogContents.SetActive(true);
+
+		// Resetting before playing restarts the slide-in from its first frame even if an earlier
+		// hide was still mid-way.
+		if(positionTween != null)
+		{
+			positionTween.ResetToBeginning();
+			positionTween.Play(true);
+		}
+	}
+
+	/// <summary>
+	/// Enables one button and writes the caption onto its label, which may sit on the button itself
+	/// or on a child. A null or empty caption keeps whatever text the button already has.
+	/// </summary>
+	void ShowButton(GameObject button, string caption)
+	{
+		if(!button)
+		{
+			return;
+		}
+
+		NGUITools.SetActive(button, true);
+
+		if(!string.IsNullOrEmpty(caption))
+		{
+			// Runs after Present, so the contents and the button are active and the lookup finds
+			// the label.
+			UILabel captionLabel = button.GetComponentInChildren<UILabel>();
+			if(captionLabel)
+			{
+				captionLabel.text = caption;
+			}
+		}
+	}
+
     void HideAllButtons()
     {
 		if(cancelButton)
